The send-photo screen gives a poor preview. The photo is stretched to fill whatever space is there, so people and objects look squashed. It is also unpacked with no regard for its real size, so a large picture can take far more memory than the screen needs. And there is no way to look closer before sending.

Show the whole photo in its true proportions, centred, loaded at about screen size. Let the user pinch to enlarge it up to four times and drag it around without losing it off the edge. When the space changes, for instance for the keyboard, show the whole photo again. What gets sent must not change.

The screen exists so that someone can check a photo before it goes out, and the preview fails at that in two ways. The image view uses the FitXy scale type, which stretches the bitmap to the view's bounds and ignores its aspect ratio. The decoding also looks as if it downsamples, but the numbers it works from have nothing to do with the photo.

The decoding problem comes from the order of the steps. OnCreate makes fresh BitmapFactory options, writes 100 into OutHeight and OutWidth, and then asks StaticHelper.CalculateInSampleSize for a sample size with a target of 100 by 100. OutWidth and OutHeight are fields the decoder fills in to report the size of the source. Here they hold the target instead, so the helper compares the target with itself. It probably answers 1, meaning no reduction at all, and whatever it answers is the same for every photo.

Take a photo of 4000 by 3000 pixels. With a sample size of 1 it decodes to twelve million pixels, about 48 million bytes at four bytes each. In a view of 1080 by 1200, FitXy scales the width by 0.27 and the height by 0.4, so everything comes out nearly one and a half times too tall. The memory is spent and the picture is still wrong.

The usual cure for the decoding is two passes. The first runs with InJustDecodeBounds set, which makes the decoder report the dimensions without allocating pixels. The second decodes with a sample size derived from those dimensions. I keep calling CalculateInSampleSize with the same kind of arguments, since the helper seems sound and only its input is wrong.

Simply correcting the input while keeping 100 by 100 as the target would make things worse for the user. The helper would then start reducing in earnest, and a preview of a few hundred pixels across would look blurred on a phone. The target has to be the size at which the photo is actually shown. The view has no size yet in OnCreate, so I use the display metrics as an upper estimate.

I don't pass the raw screen size either. Helpers of this kind often stop reducing as soon as one side would drop below its target, so a landscape photo on a portrait screen could stay at full size because of its height. Instead I scale the photo's own dimensions to fit inside the screen and pass that. On a 1080 by 1920 screen the 4000 by 3000 photo gives a target of about 1080 by 810. The helper then probably returns 2, for a bitmap of 2000 by 1500, about 12 million bytes. That also leaves some spare detail for zooming.

For the proportions alone, FitCenter would be enough. Since the user should also be able to look closer, I use the Matrix scale type and work out the placement myself. SetRectToRect with ScaleToFit.Center gives the same result as FitCenter and leaves a matrix that gestures can build on. Changing the view's own ScaleX and translation would take less code, but the enlarged view could then draw over its neighbours on the screen, whereas an image matrix keeps the view's bounds as they are.

The fit can only be computed once the view has a size, and that size can change, because the activity is declared with AdjustResize and the keyboard may shrink the content. So I fit on LayoutChange, and only when width or height really differs from before. Without that comparison, any layout pass, even one that leaves the photo's view alone, would throw away the user's zoom. When the size does change, going back to the whole photo is predictable, and the old offsets no longer suit the new area anyway.

In the 1080 by 1200 view the 2000 by 1500 bitmap is now scaled by 0.54 both ways. It covers 1080 by 810 with an empty band of 195 above and below, where the old code filled the view by distorting. A small photo of 600 by 800 is probably still decoded at full size, since its target of about 1080 by 1440 is larger than the photo. FitXy would scale it by 1.8 across and 1.5 down; now it gets 1.5 both ways and appears as 900 by 1200 with 90 free on each side.

Pinching goes through ScaleGestureDetector and dragging through GestureDetector, so I don't have to track pointers by hand. Both receive every touch event, which lets the photo follow the fingers while it is being pinched. One nested listener serves both, extending SimpleOnGestureListener and implementing the scale interface. The zoom is kept between 1, the fitted size, and MAX_PREVIEW_ZOOM, and only the ratio between the new and the old zoom is applied to the matrix, so pushing past a limit neither drifts nor accumulates.

Every gesture ends in ShowPreview, which maps the photo's rectangle through the matrix and corrects it per axis. If the photo is no larger than the area on an axis, it is centred there; if it is larger, its edges may not come inside the area. Take a zoom of 1.5 around the point (0, 600) in the landscape example: the photo spans 0 to 1620 across and -7.5 to 1207.5 down, so nothing is corrected. Dragging it 50 to the right would put the left edge at 50, and the correction of -50 brings it straight back. At zoom 1 a drag has no lasting effect, and pinching all the way back recentres the photo.

Bytes that are not an image need a little care. The bounds pass then reports no usable dimensions, and DecodePreview returns null before dividing by them. The decoder itself returns null for such data, so the view was empty in that case already and stays empty. I attach the gesture and layout handlers only when there is a bitmap, so none of the matrix code ever has to deal with a missing one. I also subtract the view's padding from the area and from the pinch point, because the image matrix works inside the padding.

The contract with the callers stays as it is. The chat fragment starts this activity for a result with a plain intent, and the result still carries only the message text. The zoom is purely a matter of the preview, so nothing about it belongs in the result; I say so in the comment on SendPhoto, because someone could otherwise take the enlarged part for a crop. What I still have to check is the layout: if ivPhoto sits inside a scrolling container, that parent may claim vertical drags before the photo gets them.

A test should pin down the decoding first: a large photo must come back smaller than its source but no smaller than its fitted size, and a small one unchanged. EdgeOffset is plain arithmetic and easy to cover with its three cases: a span that fits, a span whose start has moved inside, and a span whose end has. On a device I would check that a square photo stays square with the keyboard open and closed, that the zoom stops at four times, and that sending while zoomed returns the same message as sending without.

@@ -2,7 +2,8 @@
  * Previews a photo and collects an optional message before sending. OpenActivity stores the bitmap
  * in a cache under "currentSendChatPhoto" and the user id instead of putting it in the intent.
  * OnCreate builds a LocalAuth from the package name, reads the bytes back under the same key,
- * decodes them with downsampling and shows them. Sending returns only the typed message with
+ * decodes them downsampled to about the screen size and shows them in their true proportions. The
+ * preview can be pinched and dragged. Sending returns only the typed message with
  * Result.Ok. Closing asks for confirmation first.
  */
 using System;
@@ -29,6 +30,14 @@
 		EditText etMessageComposer;
 		Android.Graphics.Bitmap mPhotoBitmap;
 
+		// How far the preview can be enlarged; a zoom of 1 shows the whole photo.
+		const float MAX_PREVIEW_ZOOM = 4f;
+		float mPreviewZoom = 1f;
+		readonly Matrix mPreviewMatrix = new Matrix();
+		ImageView ivPhoto;
+		GestureDetector mDragDetector;
+		ScaleGestureDetector mPinchDetector;
+
         public static void OpenActivity(Context pCtx, SharedCore.AuthServices.LocalAuth pAuth, Bitmap pPhotoBitmap) {
             try
             {
@@ -45,6 +54,28 @@
             }
 		}
 		
+		/// <summary>
+		/// Decodes the photo at about the size it has when fitted to the screen. Returns null if
+		/// the bytes are not an image.
+		/// </summary>
+		Bitmap DecodePreview(byte[] pData)
+		{
+			// The first pass only reads the dimensions of the photo.
+			var options = new BitmapFactory.Options();
+			options.InJustDecodeBounds = true;
+			BitmapFactory.DecodeByteArray(pData, 0, pData.Length, options);
+			if (options.OutWidth <= 0 || options.OutHeight <= 0)
+				return null;
+
+			var metrics = Resources.DisplayMetrics;
+			float scale = Math.Min(metrics.WidthPixels / (float)options.OutWidth, metrics.HeightPixels / (float)options.OutHeight);
+			int targetWidth = Math.Max(1, (int)(options.OutWidth * scale));
+			int targetHeight = Math.Max(1, (int)(options.OutHeight * scale));
+			options.InSampleSize = StaticHelper.CalculateInSampleSize(options, targetWidth, targetHeight);
+			options.InJustDecodeBounds = false;
+			return BitmapFactory.DecodeByteArray(pData, 0, pData.Length, options);
+		}
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			
@@ -58,18 +89,7 @@
             // Reads the bytes saved by OpenActivity under the same key and the user id from this
             // LocalAuth.
             SharedCore.Helpers.DataHelper.CachedData<byte[]> bytesHolder = SharedCore.Helpers.DataHelper.GetCachedData<byte[]>("currentSendChatPhoto", auth.UserId);
-            var options = new BitmapFactory.Options();
-            int TARGET_WIDTH = 100;
-            int TARGET_HEIGHT = 100;
-            // OutHeight and OutWidth are set to the 100×100 target before CalculateInSampleSize
-            // reads these options, and the InSampleSize it returns is then used when the bytes are
-            // decoded.
-            options.OutHeight = TARGET_HEIGHT;
-            options.OutWidth = TARGET_WIDTH;
-            options.InSampleSize = StaticHelper.CalculateInSampleSize(options, TARGET_WIDTH, TARGET_HEIGHT);
-
-            Bitmap newPaintImg = BitmapFactory.DecodeByteArray(bytesHolder.Data, 0, bytesHolder.Data.Length, options);
-            mPhotoBitmap = newPaintImg;
+            mPhotoBitmap = DecodePreview(bytesHolder.Data);
 
 			var theme = BookItApp.Theme;
 
@@ -86,11 +106,17 @@
 			btnClose.Enabled = true;
 			btnClose.Click += Close;
 
-			ImageView imageView = FindViewById<ImageView> (Resource.Id.ivPhoto);
-			// FitXy stretches the bitmap to fill the view's bounds without keeping its aspect
-			// ratio.
-			imageView.SetScaleType(ImageView.ScaleType.FitXy);
-			imageView.SetImageBitmap (newPaintImg);
+			ivPhoto = FindViewById<ImageView> (Resource.Id.ivPhoto);
+			// The photo is placed by mPreviewMatrix, which FitPreview and the gestures update.
+			ivPhoto.SetScaleType(ImageView.ScaleType.Matrix);
+			ivPhoto.SetImageBitmap (mPhotoBitmap);
+			if (mPhotoBitmap != null) {
+				var listener = new PreviewGestureListener(this);
+				mDragDetector = new GestureDetector(this, listener);
+				mPinchDetector = new ScaleGestureDetector(this, listener);
+				ivPhoto.LayoutChange += FitPreview;
+				ivPhoto.Touch += TouchPreview;
+			}
 
 			Button btnSend = FindViewById<Button> (Resource.Id.btnSend);
 			btnSend.Text = BookItCore.AppLocalization.Labels.common_sendBtn;
@@ -102,13 +128,53 @@
 
 		/// <summary>
 		/// The result carries only the "message" text, which is empty if nothing was typed; the
-		/// photo itself is not put in the result intent.
+		/// photo itself is not put in the result intent, and zooming the preview does not crop it.
 		/// </summary>
 		private void SendPhoto(object sender, EventArgs e){
 			Intent data = new Intent ();
 			data.PutExtra ("message", etMessageComposer.Text);
 			SetResult (Result.Ok, data);
 			Finish ();
+		}
+
+		void FitPreview(object sender, View.LayoutChangeEventArgs e) {
+			// Layout passes that keep the size, unlike those for the keyboard, keep the zoom too.
+			if (e.Right - e.Left == e.OldRight - e.OldLeft && e.Bottom - e.Top == e.OldBottom - e.OldTop)
+				return;
+			mPreviewZoom = 1f;
+			mPreviewMatrix.SetRectToRect(PhotoRect(), PreviewArea(), Matrix.ScaleToFit.Center);
+			ShowPreview();
+		}
+
+		void TouchPreview(object sender, View.TouchEventArgs e) {
+			mPinchDetector.OnTouchEvent(e.Event);
+			mDragDetector.OnTouchEvent(e.Event);
+			e.Handled = true;
+		}
+
+		RectF PhotoRect() {
+			return new RectF(0, 0, ivPhoto.Drawable.IntrinsicWidth, ivPhoto.Drawable.IntrinsicHeight);
+		}
+
+		RectF PreviewArea() {
+			return new RectF(0, 0, ivPhoto.Width - ivPhoto.PaddingLeft - ivPhoto.PaddingRight, ivPhoto.Height - ivPhoto.PaddingTop - ivPhoto.PaddingBottom);
+		}
+
+		void ShowPreview() {
+			RectF photo = PhotoRect();
+			RectF area = PreviewArea();
+			mPreviewMatrix.MapRect(photo);
+			mPreviewMatrix.PostTranslate(EdgeOffset(photo.Left, photo.Right, area.Right), EdgeOffset(photo.Top, photo.Bottom, area.Bottom));
+			ivPhoto.ImageMatrix = mPreviewMatrix;
+		}
+
+		// Centres a span that fits into the available length and keeps a longer one covering it.
+		static float EdgeOffset(float pStart, float pEnd, float pAvailable) {
+			if (pEnd - pStart <= pAvailable)
+				return (pAvailable - pStart - pEnd) / 2f;
+			if (pStart > 0)
+				return -pStart;
+			return Math.Max(0f, pAvailable - pEnd);
 		}
 
 		protected override void OnResume()
@@ -130,5 +196,36 @@
 				}
 			);
 		}
+
+		class PreviewGestureListener : GestureDetector.SimpleOnGestureListener, ScaleGestureDetector.IOnScaleGestureListener
+		{
+			readonly SendPhotoActivity mActivity;
+
+			public PreviewGestureListener(SendPhotoActivity pActivity) {
+				mActivity = pActivity;
+			}
+
+			public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY) {
+				mActivity.mPreviewMatrix.PostTranslate(-distanceX, -distanceY);
+				mActivity.ShowPreview();
+				return true;
+			}
+
+			public bool OnScale(ScaleGestureDetector detector) {
+				float zoom = Math.Max(1f, Math.Min(mActivity.mPreviewZoom * detector.ScaleFactor, MAX_PREVIEW_ZOOM));
+				float factor = zoom / mActivity.mPreviewZoom;
+				mActivity.mPreviewZoom = zoom;
+				mActivity.mPreviewMatrix.PostScale(factor, factor, detector.FocusX - mActivity.ivPhoto.PaddingLeft, detector.FocusY - mActivity.ivPhoto.PaddingTop);
+				mActivity.ShowPreview();
+				return true;
+			}
+
+			public bool OnScaleBegin(ScaleGestureDetector detector) {
+				return true;
+			}
+
+			public void OnScaleEnd(ScaleGestureDetector detector) {
+			}
+		}
 	}
 }
